In-place concatenation of a DataModelTable collection refuses any source that is not typed for DataModelTable. An object array, an ArrayList or a list of object gives 0 and adds nothing, even when every element is a table, so native callers with loosely typed containers cannot extend the collection in one call. Accept such enumerable sources when all their elements are tables or null, including empty ones, which should then count as success. If any element is something else, keep returning 0 and leave the collection untouched. Typed sources must behave as they do now, and untyped bare enumerators stay refused.

SqInplaceConcat chooses its source with two casts: src as IEnumerable<DataModelTable>, and failing that src as IEnumerator<DataModelTable>. If both give null, the method returns 0. The test is therefore about the declared element type of the container, not about what it holds. A List<object> filled only with tables fails both casts, because an enumerable of object does not convert to an enumerable of a more specific type. The same goes for an object[] or an ArrayList. Callers reaching this through handles probably meet such containers fairly often, since they do not choose a .NET element type themselves.

Take a List<object> with two DataModelTable elements. Under the present lines enumerator ends up null, the result is 0 and the collection does not grow. With the new lines both elements are collected into a List<DataModelTable>, its enumerator feeds the existing loop, two items are added in source order and the result is 1. Now take an object[] holding a table followed by the string "x". That gives 0 today and still gives 0 afterwards, with nothing added, because the string is met while collecting and not while adding.

That second example decides the shape of the solution. The shortest version would enumerate the untyped source directly and cast each element inside the existing loop. A foreign element would then throw after earlier items had already gone in, and the comment above the loop states that such additions stay and the result is -1. The present contract for an unsuitable source is 0 with no additions, and a caller probably treats 0 as permission to try something else. Reading everything first keeps that contract intact. The cost is one temporary list, paid only by sources that are refused outright today.

I keep the typed casts first and in the same order, so any source they recognise takes the same path as before, with no buffering and no extra checks. The new helper, CollectUntyped, is consulted only when both casts have given null. Since it returns a List<DataModelTable>, its enumerator fits the existing variable, and the loop needs no second form. A full buffer has another small benefit: if an untyped source is computed lazily from the target collection, reading has finished before the first Add changes that collection.

A bare non-generic IEnumerator could be supported too, but I leave it out on purpose. An enumerator can only be read forward, so checking its elements would consume it, and a refusal would hand back 0 along with a source that has moved on. Today a refused enumerator is not advanced at all. An IEnumerable normally hands out a fresh enumerator, so inspecting one is much less intrusive. A caller holding an untyped enumerator keeps getting 0, as it does now.

Null elements need a decision. The typed loop passes enumerator.Current straight to list.Add without looking at it, so whether a null is acceptable is left to the collection. The untyped path should not be stricter, so it lets null through and rejects only a non-null element of another type. Emptiness is the other edge: an empty ArrayList has no element that could disqualify it, so it gives 1 where it gave 0. That matches an empty typed source, which already falls through the loop to success. It also means an empty string or empty dictionary counts as a successful concatenation of nothing, while a non-empty string still gives 0 because its elements are characters.

One more difference is visible to callers. An untyped source whose own enumeration throws used to be refused without being read; now it is read, so the exception surfaces inside the method and should end in the -1 result that the loop comment describes. Nothing has been added at that point. The file header and a summary on the method should state the wider rule, so that the meaning of 1, 0 and -1 is written down where it is decided.

Tests should pin down an object[] and an ArrayList of tables appended in order with result 1, a mixed source giving 0 with the collection's count unchanged, a null element passed through, and an empty untyped source giving 1. A typed list and a typed enumerator should be covered alongside them to show that their results hold, and an untyped enumerator should give 0 and still be at its starting position afterwards.

@@ -1,13 +1,15 @@
 /*
  * Lets native code work with a managed collection of DataModelTable through a GCHandle pointer,
  * offering length, add, remove, clear, contains, count, in-place concatenation and in-place
- * repetition. Every public method resolves listPtr with GCHandle.FromIntPtr and casts the Target,
+ * repetition. Concatenation also takes an untyped enumerable whose elements are all DataModelTable
+ * or null. Every public method resolves listPtr with GCHandle.FromIntPtr and casts the Target,
  * so the caller owns the handle and must keep it allocated while making calls. Item arguments are
  * converted by GenericMarshaler. Each method catches every exception itself:
  * PyInterruptContextException is swallowed without a report, other exceptions go to
  * ExchangeHost.ReportException, and where an int is returned it is -1 after either.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -119,6 +121,30 @@
                     list.Add(saveItems[j]);
         }
 
+        /// <summary>
+        /// Reads an untyped source to its end before anything is added to the target. Gives null if
+        /// src is not an IEnumerable or holds an element that is neither a DataModelTable nor null.
+        /// </summary>
+        private static List<DataModelTable> CollectUntyped(object src)
+        {
+            if (!(src is IEnumerable source))
+                return null;
+            List<DataModelTable> items = new List<DataModelTable>();
+            foreach (object element in source)
+            {
+                // A null is let through, as it is from a typed source; whether it is acceptable is
+                // for the target collection to decide.
+                if (element != null && !(element is DataModelTable))
+                    return null;
+                items.Add((DataModelTable)element);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Appends every element of the source. Gives 1 when the source was accepted, even if it is
+        /// empty, 0 when it does not fit and nothing was added, and -1 after an exception.
+        /// </summary>
         public unsafe static int SqInplaceConcat(nint listPtr, VariantArg* srcPtr)
         {
             // Held outside the try so the finally block can dispose it whatever happens, which
@@ -138,11 +164,17 @@
                     return 1;
                 }
 
-                // An IEnumerable source supplies a new enumerator, and an IEnumerator source is
-                // used as given; any other source returns 0 and adds nothing.
+                // A typed IEnumerable source supplies a new enumerator, and a typed IEnumerator
+                // source is used as given. Any other enumerable is read in full and checked before
+                // the first Add, so a source that does not fit returns 0 and adds nothing.
                 enumerator = (src as IEnumerable<DataModelTable>)?.GetEnumerator() ?? src as IEnumerator<DataModelTable>;
                 if (enumerator == null)
-                    return 0;
+                {
+                    List<DataModelTable> items = CollectUntyped(src);
+                    if (items == null)
+                        return 0;
+                    enumerator = items.GetEnumerator();
+                }
                 // Each element is added as soon as it is read, so if an exception interrupts the
                 // loop the earlier additions stay and the result is -1.
                 while (enumerator.MoveNext())
